The service helpers in Util start, stop and restart Windows services, including the fixed SQL Server Express instance, but they return nothing and silently swallow every error. A caller cannot tell whether the service is now in the wanted state, so it cannot warn the user or retry. Each of these helpers should report whether it succeeded. A service that is already in the wanted state should count as a success, not a failure. Existing calls that ignore the result must keep compiling and behave as they do today.

Today startService, stopService and restartService are void. Each one builds a ServiceController, calls Start or Stop, and waits with WaitForStatus. Everything after building the ServiceController sits in a try with an empty catch. The three SQL Server variants do the same for "MSSQL$SQLEXPRESS" with a fixed 5000 ms budget. Every failure vanishes: an unknown service name, missing rights, a wait that runs out. The caller cannot see any of it. The only way to find out is to query the service again afterwards. Even the comments on these methods say that the caller gets no sign of failure.

I want to keep the swallowing, since that is clearly the intended style here, and only give the outcome back. Changing the return type from void to bool is the least intrusive way to do that. Any existing statement call such as startService("x", 1000); still compiles and does exactly what it did, and a new caller can test the result. I do not want to throw instead, or add an out parameter or a status enum. Throwing would break the contract every caller relies on. An out parameter would force a new signature on callers that don't care. A status enum says more than these helpers can honestly know.

One case needs thought. ServiceController.Start throws when the service is already running, and Stop throws when it is already stopped. If I only put return true after the wait and return false in the catch, startService on a running service would report false. But the service is exactly where the caller wanted it. So the start helpers first read service.Status, and if it is already Running they return true without calling Start. The stop helpers do the same with Stopped. This does not change what happens to the service. Before, the redundant Start or Stop threw and was swallowed with no effect. Now it is simply not made.

restartService is different. A restart means a full stop-and-start cycle, so I leave its flow alone and do not add a shortcut. It returns true only when the final wait for Running completes inside the remaining budget, and false otherwise. If the service is not running when restartService is called, Stop throws and nothing is started, which is what happens today. Reporting false in that case is accurate, because no restart took place. The shared timeout stays as it is. With 5000 ms given and a stop that takes 1200 ms, the start still gets 3800 ms, and the result is true only if Running is reached within that.

For the SQL Server trio I could have each method delegate to the generic ones. That would remove duplication, but it would rewrite bodies the task does not ask me to touch. So each one gets the same small treatment in place: a bool return, the already-running or already-stopped check where it applies, return true after the wait, and return false in the catch. The fixed instance name and the 5000 ms limit stay.

Some examples. stopService("Spooler", 3000) on a stopped service currently calls Stop, which throws, the exception is swallowed, and nothing is returned. With the change, Status reads Stopped and the method returns true at once. startService("NoSuchService", 1000) currently swallows the InvalidOperationException. Now reading Status throws inside the try, and the method returns false. startServiceSqlServer when the instance starts within five seconds now returns true. If the wait times out, WaitForStatus throws System.ServiceProcess.TimeoutException, it is caught, and the method returns false.

The comments on the start and stop methods say that failures are swallowed with no sign to the caller. Those comments become false, so I rewrite each one to describe the bool result, and I keep the remarks about timeouts and the shared budget. No other member depends on these methods returning void. As far as I know, nothing in the program passes them as an Action-typed delegate, but that is worth a quick search before merging.

A test would need a real service, so it fits an integration suite better than the unit tests that exist today. It should pin down four things. An unknown service name gives false from all three generic helpers. Starting an already running service gives true and leaves it running. Stopping an already stopped service gives true. A restart of a stopped service gives false and leaves it stopped.

@@ -1217,47 +1217,63 @@
         }
 
         /// <summary>
-        /// Starts the named service and waits up to the timeout for Running. Every exception is
-        /// swallowed, including a wait that runs out, so the caller gets no sign of failure.
-        /// </summary>
-        public static void startService(string serviceName, int timeoutMilliseconds)
+        /// Starts the named service and waits up to the timeout for Running. Returns true when the
+        /// service is running at the end, including when it was already running before the call.
+        /// Every exception is still swallowed, including a wait that runs out, and returns false.
+        /// </summary>
+        public static bool startService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
+                // A service that is already running counts as success; Start would only throw.
+                if (service.Status == ServiceControllerStatus.Running)
+                    return true;
+
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Stops the named service and waits up to the timeout for Stopped; any failure is
-        /// swallowed, just as in startService.
-        /// </summary>
-        public static void stopService(string serviceName, int timeoutMilliseconds)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the named service and waits up to the timeout for Stopped. Returns true when the
+        /// service is stopped at the end, including when it was already stopped; any failure is
+        /// swallowed and returns false, just as in startService.
+        /// </summary>
+        public static bool stopService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
+                // A service that is already stopped counts as success; Stop would only throw.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return true;
+
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// The timeout covers the whole stop-and-start cycle, not each step separately.
-        /// </summary>
-        public static void restartService(string serviceName, int timeoutMilliseconds)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The timeout covers the whole stop-and-start cycle, not each step separately. Returns
+        /// true only when the service is running again at the end; any failure, including a
+        /// service that was not running to be stopped, is swallowed and returns false.
+        /// </summary>
+        public static bool restartService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
@@ -1276,9 +1292,11 @@
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -1304,45 +1322,56 @@
         }
 
         //########### serviço sqlserver
-        public static void startServiceSqlServer()
-        {
-            // Fixed to the SQLEXPRESS named instance of SQL Server with a 5000 ms wait; errors are
-            // swallowed, as in startService.
+        public static bool startServiceSqlServer()
+        {
+            // Fixed to the SQLEXPRESS named instance of SQL Server with a 5000 ms wait; as in
+            // startService, returns true when the instance ends up running (or already was) and
+            // false on any swallowed error.
             ServiceController service = new ServiceController("MSSQL$SQLEXPRESS");
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
 
+                if (service.Status == ServiceControllerStatus.Running)
+                    return true;
+
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch 
             {
-            }
-        }
-
-        public static void stopServiceSqlServer()
-        {
-            // Same fixed instance and 5000 ms limit as startServiceSqlServer; failures to stop are
-            // swallowed.
+                return false;
+            }
+        }
+
+        public static bool stopServiceSqlServer()
+        {
+            // Same fixed instance and 5000 ms limit as startServiceSqlServer; returns true when the
+            // instance ends up stopped (or already was) and false when stopping fails.
             ServiceController service = new ServiceController("MSSQL$SQLEXPRESS");
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(5000);
 
+                if (service.Status == ServiceControllerStatus.Stopped)
+                    return true;
+
                 service.Stop();
                 service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                return true;
             }
             catch
             {
-            }
-        }
-
-
-        public static void restartServiceSqlServer()
+                return false;
+            }
+        }
+
+
+        public static bool restartServiceSqlServer()
         {
             // Like restartService with the fixed instance, where a single 5000 ms budget is shared
-            // between stopping and starting.
+            // between stopping and starting; returns true only when the instance is running again.
             ServiceController service = new ServiceController("MSSQL$SQLEXPRESS");
             try
             {
@@ -1361,9 +1390,11 @@
 
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         //########### fim serviço sqlserver
